AuditClient can only log one audit record per call. Code that records several related events has to call LogAudit in a loop, which opens the message queue anew for every record. If a later record's Data cannot be turned into XML, the earlier ones are already in the queue and the audit trail is left half written.

Callers should be able to hand over a whole set of records at once. The set goes out in the given order through one opened queue, and nothing is sent unless every record converts. An empty set does nothing, and a null set is rejected with ArgumentNullException. LogAudit must behave as before.

LogAudit takes a single AuditObject, wraps it in a GenericAuditMessage, fills the defaults and ends by calling SendAuditMessages(gam). Building and sending are therefore one inseparable step for the caller. Despite its plural name, SendAuditMessages accepts exactly one GenericAuditMessage, so the class has no way to send more than one record at a time.

The first consequence is cost. SendAuditMessages creates a MessageQueue from auditQueuePath inside a using statement, so the queue object is created and disposed on every call. It also creates a new XmlMessageFormatter for each message. A caller with twenty related records pays for all of that twenty times, although the path and the serialized type are the same each time.

The second consequence matters more, because it concerns what ends up in the audit trail. Data and OldData become XML strings while the message is being built, and XmlSerializer throws InvalidOperationException for types it cannot handle. When a caller loops over LogAudit, the third record is only converted after the first two have been sent. A failure there leaves two messages in the queue that describe half of an operation, and the caller cannot take them back.

I want to separate building from sending. The body of LogAudit becomes a private method, CreateAuditMessage, which returns the finished GenericAuditMessage instead of sending it. LogAudit then passes a list with that one message to SendAuditMessages. A new public method, LogAudits, runs CreateAuditMessage over every record, collects the results, and only then calls SendAuditMessages with the whole list. Both public methods share the same conversion and the same sending code, so a record produces the same message whichever way it is logged.

The simplest alternative would be a public method that just calls LogAudit in a loop. It would spare callers a few lines, but it would keep both problems, since each iteration would still open the queue and still send before the next record is converted. Keeping a MessageQueue open in a field would address the cost only. It would also force AuditClient to become disposable, which existing callers do not expect.

I also consider sending the set inside a MessageQueueTransaction, which would make it all or nothing even when the queue itself fails. That only works if the target queue is transactional, and the path comes from configuration, so the class cannot assume it. The present call is a plain Send(msg), so the configured queues are probably not transactional. I keep the plain send and state the remaining limit in the summary of LogAudits: if a send fails partway through, the messages before it stay in the queue.

I prefer a separate name to an overload of LogAudit. With an overload taking IEnumerable<AuditObject>, a call such as LogAudit(null) would no longer compile, because neither parameter type is a better match for null. A distinct name leaves every existing call to LogAudit resolving exactly as it does today.

Take two records as an example, where the first has a serializable Data object and the second has a Dictionary<string, string>, which XmlSerializer rejects. Today the caller makes two calls: the first one puts a message in the queue and the second one throws, so the queue holds one message. With LogAudits, the exception comes out of CreateAuditMessage while the list is still being filled. SendAuditMessages is never reached, and the queue holds nothing from this set.

Now take three records that all convert, the first with a Message of 130 characters. Three LogAudit calls create three MessageQueue objects and three formatters. LogAudits creates one of each and calls Send three times, in the order of the input. The first label is still cut to 124 characters, because the label expression moves into the loop unchanged, and the priority and the Recoverable flag are still set on every message. What a reader of the queue receives for each record has the same form as before.

The default for EventDate deserves a look. A record whose EventDate is default(DateTime) gets DateTime.Now, and the comment there calls this the local time of sending. Once building and sending are separate, that is no longer precise for a set, since all messages are built before the first one leaves. I keep the assignment and correct the comment to say that the time is taken when the message is built. Each undated record in a set takes its own reading of the clock, so they do not share one forced timestamp.

The input can be empty, null, or a lazily evaluated sequence. An empty set should not touch anything, so SendAuditMessages returns on a count of zero before it checks auditQueuePath, and neither the configuration lookup nor the queue is involved. A null set throws ArgumentNullException straight away, since it is almost certainly a mistake by the caller. A lazy sequence is enumerated once and completely before anything is sent, so an exception raised by the sequence itself also leaves the queue untouched.

A null element inside the set fails in CreateAuditMessage when its fields are read, just as LogAudit(null) fails today, and that also happens before the first send. I do not skip such elements silently, because a missing entry in an audit trail should be noticed. The price of converting first is that all messages of a set are in memory together. For groups of related events that is a small cost, and a caller with a huge volume can pass it in several sets.

The path cache stays as the header describes it: one static field for all instances, looked up while it is empty. A set therefore triggers at most one lookup, in the same place as a single record does. The header comment needs a sentence about the new method. The summary of SerializeXMLAuditData should also say that it throws for an unsupported type, because the guarantee for a set now rests on that exception arriving before any send.

A test against a local private queue should pin down four things. A set of three records arrives as three messages in input order, with the same body and label that LogAudit gives for the same dated records. A set whose last record has unserializable Data throws and leaves the queue empty. An empty set completes even when the configured connection string does not exist, which shows that no lookup takes place, although the static path must still be empty for that check to mean anything. A null set throws ArgumentNullException.

@@ -1,11 +1,14 @@
 /*
  * LogAudit copies an AuditObject's fields into a GenericAuditMessage, turns Data and OldData into
  * XML strings, fills defaults for a missing application, user name or date, and then sends the
- * message to a message queue. The queue path comes from the configuration_options table through
- * the named connection string. It is cached in a static field shared by every instance, so the
- * lookup runs again only while the cached path is empty.
+ * message to a message queue. LogAudits does the same for a set of records: it builds every
+ * message before it sends the first one, and sends them all through one MessageQueue. The queue
+ * path comes from the configuration_options table through the named connection string. It is
+ * cached in a static field shared by every instance, so the lookup runs again only while the
+ * cached path is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Messaging;
 using System.IO;
 using System.Configuration;
@@ -37,7 +40,41 @@
 		public string ConnectionStringName {get;set;}
 		public string ApplicationName { get; set; }
 
+		/// <summary>
+		/// Sends a single audit record. Use LogAudits for records that belong together.
+		/// </summary>
 		public void LogAudit(AuditObject AuditRecord)
+		{
+			SendAuditMessages(new List<GenericAuditMessage> { CreateAuditMessage(AuditRecord) });
+		}
+
+
+		/// <summary>
+		/// Sends a set of audit records in the order given, through one opened queue. Nothing is
+		/// sent unless every record can be turned into a message. An empty set does nothing.
+		/// The sends are not one transaction: if the queue fails partway through, the messages
+		/// sent before the failure stay in the queue.
+		/// </summary>
+		public void LogAudits(IEnumerable<AuditObject> AuditRecords)
+		{
+			if (AuditRecords == null)
+				throw new ArgumentNullException("AuditRecords");
+
+			//  Build all the messages first, so a record that fails to convert stops the whole set
+			var messages = new List<GenericAuditMessage>();
+			foreach (var auditRecord in AuditRecords)
+			{
+				messages.Add(CreateAuditMessage(auditRecord));
+			}
+
+			SendAuditMessages(messages);
+		}
+
+
+		/// <summary>
+		/// Builds the message for one audit record, with the defaults filled in, and sends nothing.
+		/// </summary>
+		private GenericAuditMessage CreateAuditMessage(AuditObject AuditRecord)
 		{
 			//  Wrap the audit object in an generic audit message to send to the GA web service
 			var gam = new GenericAuditMessage();
@@ -69,17 +106,24 @@
 			//  Set some defaults
 			if(gam.Application == null) gam.Application = AppDomain.CurrentDomain.FriendlyName;
 			if(gam.UserName == null) gam.UserName = "None";
-			// An unset EventDate is DateTime.MinValue, which is replaced by the local time of
-			// sending.
+			// An unset EventDate is DateTime.MinValue, which is replaced by the local time at which
+			// the message is built. In a set, each undated record takes its own time.
 			if(gam.EventDate == default(DateTime)) gam.EventDate = DateTime.Now;
 
-			//  Send the audit messages (this doesn't include the audit object, just the generic audit message)
-			SendAuditMessages(gam);
-		}
-
-
-		private void SendAuditMessages(GenericAuditMessage gam)
-		{
+			return gam;
+		}
+
+
+		/// <summary>
+		/// Sends the generic audit messages in list order (the audit objects themselves are not
+		/// sent).
+		/// </summary>
+		private void SendAuditMessages(IList<GenericAuditMessage> messages)
+		{
+			// Nothing to send, so neither the path lookup nor the queue is needed.
+			if (messages.Count == 0)
+				return;
+
 			// The lookup matches this instance's ApplicationName, the instance name "Global" and
 			// the key "AuditQueuePath".
 			if (auditQueuePath == "")
@@ -93,22 +137,28 @@
 				}
 
 			}
+			// One MessageQueue serves all the messages of the call.
 			using (var msgQueue = new MessageQueue(auditQueuePath))
 			{
 
 				var typesToSerialize = new System.Type[1];
 				typesToSerialize[0] = typeof (GenericAuditMessage);
 
-				// Only GenericAuditMessage is listed, so the body is written as XML of that type.
-				var msg = new Message(gam, new XmlMessageFormatter(typesToSerialize));
-				msg.Priority = MessagePriority.Normal;
-				// The label takes at most 124 characters; the whole text travels in the body.
-				msg.Label = gam.Message != null && gam.Message.Length > 124 ? gam.Message.Substring(0, 124) : gam.Message;
-				// Recoverable messages are stored on disk, so they survive a restart of the queue
-				// service.
-				msg.Recoverable = true;
-
-				msgQueue.Send(msg);
+				// Only GenericAuditMessage is listed, so each body is written as XML of that type.
+				var formatter = new XmlMessageFormatter(typesToSerialize);
+
+				foreach (var gam in messages)
+				{
+					var msg = new Message(gam, formatter);
+					msg.Priority = MessagePriority.Normal;
+					// The label takes at most 124 characters; the whole text travels in the body.
+					msg.Label = gam.Message != null && gam.Message.Length > 124 ? gam.Message.Substring(0, 124) : gam.Message;
+					// Recoverable messages are stored on disk, so they survive a restart of the queue
+					// service.
+					msg.Recoverable = true;
+
+					msgQueue.Send(msg);
+				}
 			}
 
 		}
@@ -116,7 +166,8 @@
 
 		/// <summary>
 		/// Uses the runtime type of the object, so subclasses serialize with their own fields; null
-		/// gives "".
+		/// gives "". A type that XmlSerializer does not support throws InvalidOperationException,
+		/// which LogAudits relies on to stop a set before anything is sent.
 		/// </summary>
 		private string SerializeXMLAuditData(object AuditData)
 		{
